The enemy difficulty curve in the level initializer is fixed in code. The enemy boost starts after mission 40 and grows by 0.25 over every further 40 missions. The enemy ability level rises once per 8 missions and is capped at 5. A designer who wants to rebalance any of this has to edit and rebuild the script. These five values should be adjustable per scene in the inspector. Nonsensical entries such as a zero ramp length must not break level setup. Left untouched, every level must play exactly as it does today.

In Awake, the enemy strength comes from two short blocks that read Progress.mission. Info.enemyBoost is reset to 0 and, only when the mission is above 40, becomes 0.25f * ((Progress.mission - 40) / 40f). Info.enemyAbilityLevel is Progress.mission / 8, lowered to 5 when it comes out larger. All five numbers are literals, so the only way to change the pacing is to change the code. The class is a MonoBehaviour whose other collaborators are already public inspector fields, so the difficulty values are the odd ones out.

I want each literal to become a public field, initialised to today's value. The fields are boostStartMission (40), boostPerRamp (0.25), boostRampMissions (40), missionsPerAbilityLevel (8) and maxAbilityLevel (5). I group them under a Header with a Tooltip each, so the scene shows what each one means. Both attributes come from UnityEngine, which the file already imports, so nothing new is needed. Somewhere in the program the component is created through AddComponent<Initializer>() and no field is set. Such an instance gets the field initialisers, which equal the old constants, so that path behaves exactly as before.

Another option is a ScriptableObject or a table of per-mission values. That brings in a new asset type and a new way of storing data for what is really five numbers. The mission-driven formula would also stop being readable in one place. Inspector fields on the component that already drives setup keep the formula where it is and only lift its constants out.

The formulas keep their shape. The boost condition becomes Progress.mission > boostStartMission. The boost itself becomes boostPerRamp times (Progress.mission - boostStartMission) divided by the ramp length as a float. The ability level becomes Progress.mission divided by missionsPerAbilityLevel, capped at maxAbilityLevel. The boost still has no upper bound past the first ramp; it keeps growing linearly just as the current expression does. I leave that alone because changing it would alter late missions.

The comment in the boost block gives a worked example with the literal numbers. It would be wrong once those numbers are fields, so I restate it in terms of boostStartMission and say the example uses the defaults. The header comment says enemy strength is derived from Progress.mission. I extend it to say the curve is tunable in the inspector, so the summary stays true.

Edge cases come from the two divisions. If missionsPerAbilityLevel were 0, the integer division would throw in Awake. Then the rest of setup, including the spawner templates and the stage text, would never run. If boostRampMissions were 0, the float division would give infinity, and that would leak into Info.enemyBoost. I guard both in two places. An OnValidate clamps the fields as they are edited: ramp length and missions per level to at least 1, start mission and maximum ability level to at least 0. Awake also wraps both divisors in Mathf.Max(1, ...). OnValidate only runs in the editor, and a field could still arrive with a bad value from serialized data. A negative boostPerRamp stays allowed; it simply weakens enemies later on, which is a legitimate design choice.

Some examples. With the defaults, mission 60 gives 0.25 * 20 / 40 = 0.125 before and after the change, and 60 / 8 = 7 is capped to 5 in both cases. Mission 40 gives a boost of 0, because the comparison is strictly greater than, and an ability level of 5. If a designer sets boostStartMission to 20, mission 60 gives 0.25 * 40 / 40 = 0.25 instead of 0.125. If missionsPerAbilityLevel is set to 5, mission 20 gives ability level 4 instead of 2. If boostRampMissions is typed as 0, OnValidate turns it back into 1, and Awake would divide by 1 anyway rather than produce infinity.

Nothing else in Awake changes. The meat and plant template windows, their startSize writes, the weak plant eater probability and the stage info text keep reading Progress.mission exactly as they do now. The enemy ability level is probably an int, since it is assigned an integer quotient and compared with an int. Assigning the int field maxAbilityLevel to it therefore needs no cast. That should still be checked against the Info declaration.

A test should pin down that a fresh component reproduces the old values for a spread of missions: 0, 40, 41, 60 and the highest mission. It should also check that a changed start, ramp, per-level step and cap move the results as the formulas predict. A zero divisor must leave Awake with finite values instead of an exception or infinity. A negative boostPerRamp should be shown to pass through unclamped.

@@ -1,6 +1,7 @@
 /*
  * Sets up a game level in Awake: registers shared references, starts the player, the UI and the
- * map, then derives enemy strength and the spawner's templates from Progress.mission. The
+ * map, then derives enemy strength (on a difficulty curve that can be tuned in the inspector)
+ * and the spawner's templates from Progress.mission. The
  * templates are sliding windows into the prefab arrays. Their startSize is written onto the
  * prefabs before any spawning happens. Canvas children are shifted to suit the screen's aspect.
  */
@@ -18,6 +19,17 @@
     public Animation stageInfoAnimation;
     public Text stageInfoText;
     public Transform canvas;
+    [Header("Difficulty")]
+    [Tooltip("Missions up to and including this one get no enemy boost.")]
+    public int boostStartMission = 40;
+    [Tooltip("Enemy boost added for every boostRampMissions missions past boostStartMission.")]
+    public float boostPerRamp = 0.25f;
+    [Tooltip("Number of missions over which boostPerRamp is added.")]
+    public int boostRampMissions = 40;
+    [Tooltip("Missions needed to raise the enemy ability level by one.")]
+    public int missionsPerAbilityLevel = 8;
+    [Tooltip("Highest enemy ability level.")]
+    public int maxAbilityLevel = 5;
     void Awake()
     {
         Library.controller = controller;
@@ -31,15 +43,17 @@
         MapCreator.landId = new int[] { 2, 4, 0, 3, 1, 2, 4, 0, 3, 1 } [Progress.mission / Engine.mapPerLand];
         mapCreator.Beginning(textMaps[Progress.mission].text);
         Info.enemyBoost = 0f;
-        if (Progress.mission > 40)
+        if (Progress.mission > boostStartMission)
         {
-            // Zero through mission 40, then linear: mission 60 gives 0.25 * 20 / 40 = 0.125.
-            Info.enemyBoost = 0.25f * ((Progress.mission - 40) / 40f);
+            // Zero through boostStartMission, then linear: with the defaults (40, 0.25, 40)
+            // mission 60 gives 0.25 * 20 / 40 = 0.125.
+            int rampMissions = Mathf.Max(1, boostRampMissions);
+            Info.enemyBoost = boostPerRamp * ((Progress.mission - boostStartMission) / (float)rampMissions);
         }
-        Info.enemyAbilityLevel = Progress.mission / 8;
-        if (Info.enemyAbilityLevel > 5)
+        Info.enemyAbilityLevel = Progress.mission / Mathf.Max(1, missionsPerAbilityLevel);
+        if (Info.enemyAbilityLevel > maxAbilityLevel)
         {
-            Info.enemyAbilityLevel = 5;
+            Info.enemyAbilityLevel = maxAbilityLevel;
         }
         // Four meat templates starting at mission / 2, given sizes -1 to 2; mission 6 takes
         // entries 3 to 6.
@@ -62,6 +76,13 @@
         stageInfoAnimation.Play();
         Destroy(stageInfoAnimation.gameObject, stageInfoAnimation.clip.length);
     }
+    void OnValidate()
+    {
+        boostStartMission = Mathf.Max(0, boostStartMission);
+        boostRampMissions = Mathf.Max(1, boostRampMissions);
+        missionsPerAbilityLevel = Mathf.Max(1, missionsPerAbilityLevel);
+        maxAbilityLevel = Mathf.Max(0, maxAbilityLevel);
+    }
     static void SetCanvasResolution()
     {
         Transform transform = Info.canvas.transform;
